When a class has several grid layout rows stored under the same name, the version helper lets the first row speak for that name. If that row is not flagged IsDefault but a later one is, the default layout is lost and the caller may get null. The class itself says layouts have no versions any more, so the position of a row is a poor reason to ignore the flag. Code that creates the helper should be able to ask for the flagged row to represent its name. Existing callers must keep exactly the results they get today.

The helper reduces the stored rows in two steps. First it keeps one row per layout name, and then it keeps only the rows flagged IsDefault. The order of those steps matters, because the first one never looks at the flag. GetLatestVersions filters the table by name and imports rows[0], whatever that row says about IsDefault. A flagged row in second place for its name is gone before GetDefaultGridLayout gets to ask for it.

Take a class with two rows named Main, the first with IsDefault 0 and the second with IsDefault 1. Under the present lines the name filter finds both, the first is imported, and the reduced table holds a single row with IsDefault 0. The filter IsDefault = 1 then matches nothing and the method returns null. The caller gets the same answer as for a class with no layouts, although a default layout is stored.

The method names speak of latest versions, and taking the first row probably made sense when rows were versions and the newest came first. The Obsolete text on the class says there are no versions for grid layouts any more. Without versions, two rows with one name are simply duplicates, and the flag is the only thing in these lines that says which one matters. That is why I want the flag to be able to decide, and not the position.

I do not want to change the rule for everybody. GridLayoutManager and DbConnect both build the helper from a class id alone and take the table from GetLatestIsDefaultVersion. Either of them may rely on null in the situation above, for instance to fall back to something of its own, and that would have to be checked before moving them over. So the one-argument constructor stays and keeps the first-row rule, and a second constructor takes the choice.

For the choice I prefer a small enum to a bool. A bare true at the place where the helper is created says nothing about what it switches on, while GridLayoutRowChoice.FlaggedRow reads by itself. FirstRow gets the value 0, so an unset value means the present rule. The code only compares against FlaggedRow, so any other number cast to the enum also behaves like FirstRow, which is the harmless direction and needs no check of its own.

Swapping the two steps, filtering on the flag first and reducing by name afterwards, looks like the simpler answer. For the final result it would come to much the same thing, but it would turn the order of the pipeline into something that depends on the option, and GetLatestVersions would no longer return a row for every name. I would rather leave the sequence alone and change only the question of which row stands for a name. The option then sits in exactly one place, and the default path stays easy to compare with what runs today.

The selection moves into a helper of its own, SelectLayoutRow, which receives the table and the finished name filter. With FlaggedRow it first asks for rows that match the name and the flag together, and returns the first of them. If there is none, or if the choice is FirstRow, it asks by name only and returns the first row, or null when nothing matches. GetLatestVersions skips the name on null, just as it skips it now on an empty array.

With the same two Main rows and FlaggedRow, the combined filter matches only the second row, so that row is imported with IsDefault 1. GetDefaultGridLayout finds it and the caller receives a table with one row. With FirstRow, or through the old constructor, the combined filter is never run, the first row is imported, and the answer is still null. If the flags are the other way round, 1 on the first row and 0 on the second, both choices pick the first row and give the same table.

Several flagged rows under one name are also possible. I keep one row per name in that case and take the first flagged one, because the summary of GetLatestVersions promises one row per layout name and a caller may depend on it. The loop still runs over the names in the order it is given, so the option changes which row represents a name but not where that name comes in the result. A name with no flagged row still contributes its first row to the reduced table, and the final filter then removes it as it does now.

The test for a default row now appears in two steps, and they must agree. If the selection used a slightly different test, for instance a cast of the cell to bool, it could choose a row that the last step rejects, or fail on a DBNull cell. So I put the expression IsDefault = 1 in one private constant and let both Select calls use it. An empty flag does not equal 1 in such a filter, so it counts as not flagged in both places.

The name filter keeps its doubling of single quotes, and the combined filter is built from that same string. A layout called O'Neil therefore gives Name = 'O''Neil' AND IsDefault = 1, which is still a valid expression. Since both queries start from the same name condition, the flagged rows are always a subset of the rows the plain query would find. The option can never bring in a row that belongs to a different name filter.

Some comments have to follow. The header should say that the row choice decides who stands for a repeated name, and the summary of GetLatestVersions can no longer claim that it always holds the first row Select returns. The summary of GetLatestIsDefaultVersion mentions null only for a class without rows, although the header already says that null also comes back when no kept row is marked default. That second case is the one the option affects, so I spell it out there. The Obsolete attribute stays as it is, since the option does nothing to argue for keeping the class longer.

Tests should pin the old constructor first: an unflagged Main followed by a flagged Main gives null, and the same rows with FlaggedRow give one row, the second. Beyond that I would cover two flagged rows of one name giving only the first, a name with no flagged row giving null, a quoted name such as O'Neil, and two names where only one has its flag on a later row. The rows come from the database, so these probably need stored test data or a way to hand a table to the private steps. The comparison between the two choices on the same rows is the case that matters most.

@@ -3,6 +3,8 @@
  * GetLatestIsDefaultVersion queries the layout table for the class, then PrepareSelectedData
  * collects the distinct layout names, keeps one row per name and finally keeps only rows flagged
  * IsDefault. Null is returned when the query finds nothing or when no kept row is marked default.
+ * GridLayoutRowChoice sets which row is kept for a name that is stored more than once: its first
+ * row, unless the caller asks for the row flagged IsDefault.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -13,18 +15,54 @@
 
 namespace talnerex.SPS.WebUI.Components.Controls.BoundControls
 {
+	/// <summary>
+	/// Says which stored row stands for a layout name when several rows of a class share that name.
+	/// </summary>
+	public enum GridLayoutRowChoice
+	{
+		/// <summary>
+		/// The first row stands for the name, so the name is dropped when that row is not flagged
+		/// IsDefault, even if a later row of the same name is.
+		/// </summary>
+		FirstRow = 0,
+
+		/// <summary>
+		/// The first row flagged IsDefault stands for the name. A name without a flagged row is
+		/// still represented by its first row.
+		/// </summary>
+		FlaggedRow = 1
+	}
+
 	[System.Obsolete("Need to be removed because there is no versions for grid layout anymore")]
 	public class GridLayoutVersionHelper
 	{
+		// Shared by the choice of a row per name and the final filter, so that the two agree.
+		private const string DefaultRowFilter = "IsDefault = 1";
+
 		private System.Guid _classID;
+		private GridLayoutRowChoice _rowChoice;
 
+		/// <summary>
+		/// Lets the first row of each layout name stand for that name.
+		/// </summary>
 		public GridLayoutVersionHelper(System.Guid classID)
+			: this(classID, GridLayoutRowChoice.FirstRow)
 		{
-			_classID = classID;
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty table when the class has no layout rows.
+		/// Lets the caller choose which row stands for a layout name that is stored more than once.
+		/// </summary>
+		public GridLayoutVersionHelper(System.Guid classID, GridLayoutRowChoice rowChoice)
+		{
+			_classID = classID;
+			_rowChoice = rowChoice;
+		}
+
+		/// <summary>
+		/// Returns null rather than an empty table when the class has no layout rows, or when none
+		/// of the rows that stand for a layout name is flagged IsDefault. The row choice given to
+		/// the constructor decides which row stands for a name.
 		/// </summary>
 		public DataTable GetLatestIsDefaultVersion()
 		{
@@ -95,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// The result keeps the source schema through Clone, and holds the first row Select returns
-		/// for each name, one row per layout name.
+		/// The result keeps the source schema through Clone, and holds one row per layout name, the
+		/// one SelectLayoutRow picks for it.
 		/// </summary>
 		private DataTable GetLatestVersions(DataTable table, List<string> gridLayouts)
 		{
@@ -105,14 +143,35 @@
 			foreach (string layout in gridLayouts)
 			{
 				// Single quotes are doubled so a name such as O'Neil stays a valid filter literal.
-				DataRow[] rows = table.Select(string.Format("Name = '{0}'", layout.Replace("'", "''")));
+				string nameFilter = string.Format("Name = '{0}'", layout.Replace("'", "''"));
+				DataRow layoutRow = SelectLayoutRow(table, nameFilter);
 
-				if ((rows == null) || (rows.Length == 0))
+				if (layoutRow == null)
 					continue;
 
-				resultTable.ImportRow(rows[0]);
+				resultTable.ImportRow(layoutRow);
 			}
 			return resultTable;
+		}
+
+		/// <summary>
+		/// Picks the row that stands for the layout name in nameFilter, following the row choice of
+		/// this helper, and returns null when no row has that name.
+		/// </summary>
+		private DataRow SelectLayoutRow(DataTable table, string nameFilter)
+		{
+			if (_rowChoice == GridLayoutRowChoice.FlaggedRow)
+			{
+				DataRow[] flaggedRows = table.Select(nameFilter + " AND " + DefaultRowFilter);
+				if ((flaggedRows != null) && (flaggedRows.Length > 0))
+					return flaggedRows[0];
+			}
+
+			DataRow[] rows = table.Select(nameFilter);
+			if ((rows == null) || (rows.Length == 0))
+				return null;
+
+			return rows[0];
 		}
 
 		/// <summary>
@@ -122,7 +181,7 @@
 		private DataTable GetDefaultGridLayout(DataTable table)
 		{
 			DataTable resultTable = table.Clone();
-			DataRow[] rows = table.Select("IsDefault = 1");
+			DataRow[] rows = table.Select(DefaultRowFilter);
 			if ((rows == null) || (rows.Length == 0))
 				return null;
 
